The address control prepares a person differently depending on whether the person or the hosting page arrives first. If the person is there first, the registrations are read without their company and without locking the shared context; if the page is there first, both are taken care of. In addition, a registration that is open for editing stays open when another person is shown, so the control holds an entry that does not belong to the person on screen. Both orders should give the same result, and only a live registration of the person shown may remain open for editing.

The control has to read a person's registrations from the page's context, and it can only do so once it knows both the person and the page. Either can come first. If the page is known, PersonChanged does the reading; if the person came first, ControlLoaded catches up on the layout pass that finds the page. So there are two pieces of code for one job, and they have drifted apart.

The query in PersonChanged takes a lock on db, filters on TechDaten.Geloescht and PersonID, and projects each registration together with r.Firmenadresse and r.Firmenadresse.Firma. The one in ControlLoaded uses the same filter but only has Include("Firmenadresse"), so it never asks for the company, and it runs without any lock. Both throw their array away: the local info is never used. The point is evidently that the context tracks the rows and links them to the person.

Take a person with ID 7 who has one undeleted registration for address 12, which belongs to company 3. If the page is already known when this person becomes the DataContext, the present query brings in the registration, address 12 and company 3. If the person is set first, ControlLoaded brings in the registration and address 12 and leaves company 3 out. Anything that displays the company's name for a registration then probably finds nothing, unless the company happens to be tracked already or is loaded lazily. With one shared query, both orders bring in all three.

The missing lock matters for a different reason. A database context does not tolerate two operations at once, and the PersonChanged block shows that this control guards against that by locking the context object. The ControlLoaded query slips past that convention at the very moment the page has just appeared, when other loading on the same context is quite likely. It may rarely go wrong, but nothing justifies treating this one query differently.

I could repair ControlLoaded in place by copying the lock and the projection into it. That makes the two blocks equal today and leaves them free to diverge again tomorrow. I prefer a single method, LoadRegistrierungen, that works on Person and page and is called from both spots. It contains the conditions as well as the query, so neither caller has to repeat them.

The conditions stay what they are: there must be a context, there must be a person, and the person's collection must be empty. I keep the emptiness test deliberately, because it stops a person who has already been loaded from being queried again when the user returns to them. The method copies Person.ID into a local before the query, so the filter compares against a plain number. I choose the projection over a longer Include because it is the richer of the two existing forms and already works in the page-first order.

There is a second, smaller asymmetry in ControlLoaded. After its query it calls LoadStandorte only if FirmaID is not null. If no company could be determined for a person, the registrations would be read but nothing afterwards would tell the bindings to look again. Whether such a person occurs in practice still has to be checked, but the right question at that point is whether there is a person, not whether there is a company. So the catch-up now tests Person and then loads registrations and addresses, in that order.

The order matters, because the free addresses are worked out against the person's registrations. If the addresses were handled first, an address that is already assigned could briefly be offered as free. LoadRegistrierungen therefore goes ahead of LoadStandorte in ControlLoaded, and in PersonChanged it takes the place of the old block, ahead of the closing step that rebuilds the lists.

The other half of the problem is the editing state. According to its own comment, inBearbeitung holds the registration open for editing, and EditCommand switches it between that object and an empty string. None of the loading lines I am touching resets it. Suppose registration 40 of person 7 is open and the user moves on to person 8. Under the present lines PersonChanged replaces the person and loads person 8's registrations, while inBearbeitung still holds registration 40. Coming back to person 7 probably shows that entry in edit mode again, although the user left it long ago.

I could clear the provider at each spot where Person is assigned. That means two assignments in PersonChanged, and it would still miss the case where the open registration itself is removed. A rule is sturdier than a list of occasions: whatever is open must be an undeleted registration of the person shown. BearbeitungAbgleichen checks exactly that and puts the empty string back if it does not hold. In the example, registration 40 is not in person 8's collection, so the value becomes an empty string; for person 7 with registration 40 still live, it is left alone.

I call it at the top of LoadStandorte, since that method already runs whenever the lists have to be brought up to date. The remark after the block in PersonChanged says as much for every DataContext change. Adding and removing registrations probably go through it too, which has to be confirmed. If so, removing the open entry also ends its editing, whether it is soft-deleted or taken out of the collection, while adding another address does not disturb an edit in progress, because the open registration is still there and undeleted.

Some edges need care. inBearbeitung is declared nullable, so the check uses a null-conditional read and returns if there is no provider. It also returns when the provider holds anything other than a PersonenFirmenadressenReg, so an empty string or an initial value from the markup is never overwritten. If Person is null, no registration can belong to it, and an open one is closed. The empty string is the value the control already uses for not editing, so bindings should meet nothing new. One thing to try by hand is a remark typed but not yet committed when the person changes; whether it is saved depends on the binding in the markup.

One limit remains as it is. ControlLoaded does its work once, when page is still null. If the page has no context yet at that moment, LoadRegistrierungen returns without reading anything, just as the present condition on page.db skips its query, and the next change of person tries again. I do not want to introduce a retry here, because that would be a different behaviour with its own questions about when to stop.

A test should pin down the equivalence first: the same person with one stored registration, once set before the page is found and once after, must end with the same registration, address and company loaded. A second test opens a registration, switches to another person and expects the empty string in the provider. A third keeps the same person, adds another address and expects the open registration to stay open. A fourth soft-deletes the open registration and expects editing to end once the lists are refreshed. It is also worth asserting that a person whose collection is already filled causes no further registration query.

@@ -40,7 +40,8 @@
         private BasePage? page;
         /// <summary>
         /// Holds the registration currently open for editing; EditCommand switches it between that
-        /// object and an empty string.
+        /// object and an empty string. BearbeitungAbgleichen puts the empty string back as soon as
+        /// the object is no undeleted registration of Person any more.
         /// </summary>
         private ObjectDataProvider? inBearbeitung;
         private CollectionViewSource? FreieStandorte;
@@ -107,27 +108,48 @@
                         ((BasePage)parent).CommandBindings.Add(cbi);
                     }
 
-                    if (Person != null &&
-                        Person.PersonenFirmenadressenReg.Any() == false &&
-                        page.db!=null)
-                    {
-                        var info =
-                        page.db.PersonenFirmenadressenReg
-                        .Include("Firmenadresse")
-                        .Where(r => r.TechDaten.Geloescht == false && r.PersonID == Person.ID)
-                        .ToArray();
-                    }
-
-                    // A DataContext set before the page was known could not load addresses,
-                    // because LoadStandorte needs page.db, so the load happens here.
-                    if (FirmaID != null)
+                    // A DataContext set before the page was known could load neither
+                    // registrations nor addresses, because both need page.db, so both loads
+                    // happen here, in the same order as in PersonChanged.
+                    if (Person != null)
+                    {
+                        LoadRegistrierungen();
                         LoadStandorte();
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the undeleted registrations of Person together with their address and its
+        /// company. The result itself is not needed, because the context links the tracked rows to
+        /// Person. Does nothing while the person or the page's context is missing, or when the
+        /// person already has registrations.
+        /// </summary>
+        private void LoadRegistrierungen()
+        {
+            var db = page?.db;
+            if (db == null ||
+                Person == null ||
+                Person.PersonenFirmenadressenReg.Any())
+                return;
+
+            var personID = Person.ID;
+            // Serializes this query with other code that locks the same context object.
+            lock (db)
+            {
+                _ = db.PersonenFirmenadressenReg
+                    .Where(r => r.TechDaten.Geloescht == false && r.PersonID == personID)
+                    .Select(r => new { r, r.Firmenadresse, r.Firmenadresse.Firma })
+                    .ToArray();
             }
         }
 
         private void LoadStandorte()
         {
+            // The person or the registrations may have changed since the last call.
+            BearbeitungAbgleichen();
+
             // Reloads when nothing is cached or when the page's context is no longer the instance
             // used last time.
             if (Standorte == null || page?.db != olddb)
@@ -178,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends editing when the registration open for it is not, or no longer, an undeleted
+        /// registration of Person, for example after another person was selected.
+        /// </summary>
+        private void BearbeitungAbgleichen()
+        {
+            // Anything but a registration, such as the empty string, means nothing is being
+            // edited.
+            if (inBearbeitung?.ObjectInstance is not PersonenFirmenadressenReg reg)
+                return;
+
+            var gehoertZurPerson =
+                Person != null &&
+                Person.PersonenFirmenadressenReg
+                    .Any(x => x == reg && x.TechDaten.Geloescht == false);
+
+            if (!gehoertZurPerson)
+                inBearbeitung.ObjectInstance = "";
+        }
+
         private void PersonChanged()
         {
             // Previous person, used to tell whether the DataContext really changed.
@@ -224,18 +266,8 @@
                     }
                 }
 
-                var db = page?.db;
-                if (person.PersonenFirmenadressenReg.Any() == false && db != null)
-                {
-                    lock (db)
-                    {
-                        var info =
-                        db.PersonenFirmenadressenReg
-                        .Where(r => r.TechDaten.Geloescht == false && r.PersonID == person.ID)
-                        .Select(r => new { r, r.Firmenadresse, r.Firmenadresse.Firma })
-                        .ToArray();
-                    }
-                }
+                // Without a page this does nothing; ControlLoaded then makes up for it.
+                LoadRegistrierungen();
             }
 
             // Runs on every DataContext change, even an unchanged one, so FreieStandorte is always
